Gönder always sends everything that is waiting: orders and collections, then counts, then documents. A user who wants only the counts to go, or who wants to hold back unfinished documents, has no way to do so. Let the user choose on the Bilgi Gönder form which of these three groups to send. All three are chosen when the form opens, so a plain press of Gönder works as it does now. A group left out stays pending and the list says it was skipped. With nothing chosen, say so and contact no server. The list may become slightly shorter to make room.

The click handler offers no choice today. After the list is cleared and the progress window is shown, the work runs straight down: SendSiparisToServer, SendNakitTahsilatToServer, SendCekSenetToServer, then SendSayimToServer for every id that Bekleyenler returns for sayim, and after that the ids of the document tables are gathered. Not one of these steps stands behind a condition the user controls. Pressing Gönder therefore commits the user to all of it.

That matters because these records are not alike. A count may be complete and wanted at once, while a dispatch saved on the same device is still waiting for someone to check it. With the present lines, the only way to hold the dispatch back is to hold the count back too, by not pressing the button. This form is the place where the sending starts, so it is also the natural place for the choice.

I settle on three groups, because the handler already works in that shape. Its progress texts treat orders, collections and counts as separate stages, and the documents follow as a block of their own. I put orders together with cash collections and cheques, since they are three whole-batch calls with one result each. Counts are sent id by id, and documents start from their own lists of ids. A separate box for every table would crowd a form only 240 units wide and give little in return.

Each group gets a check box on the form, checked from the start. The other shape I consider is a constructor argument, but the choice belongs to the person holding the device and not to the code that opens the form. FormMain and the tests create the form with no arguments, and that keeps working. I also do not store the choice. A box left unchecked last week and forgotten would quietly keep records on the device, so every new form begins with everything selected.

A skipped group needs a trace in the list. Without one, a run with counts left out looks exactly like a run in which no count was pending, because the foreach over sayim adds nothing when there are no ids. I add a small method, Atla, which writes the group's name followed by ": atlandı" and then calls Application.DoEvents so the line can be painted. It stays apart from Yaz, whose bool argument stands for the outcome of a send; a skipped group has no such outcome.

Take a device with pending counts 4 and 7. Under the present lines, the three order and collection calls run, then Yaz is called for "Sayım 4" and "Sayım 7", and then the document ids are read. Under the new lines with all boxes checked, the same calls happen in the same order and Atla is never reached. With only the count box cleared, the first three calls still run, the list gets "Sayımlar: atlandı", neither SendSayimToServer call is made, and the handler goes on to the documents.

Now take the same device with only the document box checked. The present lines cannot express this at all. The new ones write "Siparişler ve tahsilatlar: atlandı" and "Sayımlar: atlandı", and then reach the gathering of ids as before. In the opposite case, with only the document box cleared, the handler writes "Belgeler: atlandı" after the counts and returns. That happens before any document table is read, so the later document work is not entered.

Nothing has to be done to keep skipped records pending. The handler simply does not call the senders for that group, and it does not touch their rows itself. The next press with the box checked finds them where they were. I prefer this to any kind of held mark on the rows, which would change stored data for the sake of a choice that lasts for one press.

With all three boxes cleared there is no work, so showing a progress window and contacting a server would be pointless. The handler writes "Gönderilecek grup seçilmedi!" and returns before fResultMessage is created. Disabling the Gönder button is the alternative, but it needs a handler on every box and leaves the user to guess why the button is dead. The message is simpler and it lands in the list the user already reads.

The boxes must be read once, at the start. Atla lets waiting window events run, and Yaz probably does the same between sends, while the progress window is not modal. If the handler read chkBelge.Checked only when it reached the documents, a tap during the counts could change what the run does halfway through. I copy the three values into locals right after the list is cleared, so one press means one fixed choice.

I leave the server connection as it is for every non-empty choice, including documents alone. It is tempting to skip it when neither orders nor counts are wanted, since the header comment ties only those to it. However, the document senders or the marking step may probably rely on it as well, and that would have to be checked first. The cost is that a documents-only run still needs that server to be reachable, and I accept it here because this task is about choosing what is sent.

On the layout, listBilgi is at y 20 with a height of 264, so it ends at 284. I reduce the height to 240, which makes it end at 260, and put the boxes in a row at y 264 with a height of 20. The row ends at 284, exactly where the list ended, so nothing below it has to move. Across the form the boxes run from 3 to 115, 119 to 177 and 179 to 237, which fits in 240. They take tab indexes 3 to 5, and they join Controls after cmdKapat, so the order of the existing controls is untouched.

The comment at the top of the file has to follow. It says that both connections are stopped and the window closed in finally on every exit path, and the new return for an empty choice comes before any of that. I limit the statement to exits after the window is up, and I describe the groups, their starting state and the rule that ids are gathered only when documents are chosen.

A test should first pin that a fresh form has all three boxes checked and that a press then produces the same list lines as today. Next, with the count box cleared and a pending sayim row present, it should find "Sayımlar: atlandı", no line for that id, and the row's transfer still 0. With the document box cleared, "Belgeler: atlandı" should be the last line if no error occurs. With everything cleared, the list should hold exactly one entry, "Gönderilecek grup seçilmedi!". A last case can clear the list by pressing again, to show that old skip lines do not pile up.

@@ -4,7 +4,12 @@
  * pending count go over it. Next the pending ids of the five local document tables are gathered.
  * The object-server connection is opened only if at least one id exists. Each document is loaded
  * by id and sent, and Belge marks it only on success. Both connections are stopped and the
- * progress window is closed in finally, on every exit path.
+ * progress window is closed in finally, on every exit path once that window is up.
+ *
+ * Three check boxes choose what is sent: orders with collections, counts, and documents. All are
+ * checked when the form opens. A group left out gets one "atlandı" line and its records stay
+ * pending; the document ids are gathered only if documents are chosen. With no group chosen the
+ * handler returns before the progress window and the connections are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +59,26 @@
             return liste;
         }
 
+        /// <summary>
+        /// Logs a group that the user left out, so that it is not taken for one with nothing pending.
+        /// </summary>
+        private void Atla(string ne)
+        {
+            listBilgi.Items.Add(ne + ": atlandı");
+            Application.DoEvents();
+        }
+
         private void cmdGonder_Click(object sender, EventArgs e)
         {
             listBilgi.Items.Clear();
+            // The choices are read once: DoEvents runs between the sends, so a box could be
+            // changed while the sending goes on.
+            bool siparis = chkSiparis.Checked, sayim = chkSayim.Checked, belge = chkBelge.Checked;
+            if (!siparis && !sayim && !belge)
+            {
+                listBilgi.Items.Add("Gönderilecek grup seçilmedi!");
+                return;
+            }
             // Show is non-modal, so this handler keeps running while the progress window is up.
             fResultMessage mesaj = new fResultMessage("Bilgi Gönder", true, 1);
             mesaj.Show();
@@ -69,15 +91,30 @@
                     // Returning here still runs finally, which closes the progress window.
                     return;
                 }
-                mesaj.MesajGoster("Siparişler gönderiliyor...");
-                Yaz("Siparişler", clsDatabase.SendSiparisToServer());
-                mesaj.MesajGoster("Tahsilatlar gönderiliyor...");
-                Yaz("Nakit tahsilatlar", clsDatabase.SendNakitTahsilatToServer());
-                Yaz("Çek/senetler", clsDatabase.SendCekSenetToServer());
-                mesaj.MesajGoster("Sayımlar gönderiliyor...");
-                // Counts are sent one at a time, and each gets its own log line.
-                foreach (int id in Bekleyenler("sayim"))
-                    Yaz("Sayım " + id, clsDatabase.SendSayimToServer(id));
+                if (siparis)
+                {
+                    mesaj.MesajGoster("Siparişler gönderiliyor...");
+                    Yaz("Siparişler", clsDatabase.SendSiparisToServer());
+                    mesaj.MesajGoster("Tahsilatlar gönderiliyor...");
+                    Yaz("Nakit tahsilatlar", clsDatabase.SendNakitTahsilatToServer());
+                    Yaz("Çek/senetler", clsDatabase.SendCekSenetToServer());
+                }
+                else
+                    Atla("Siparişler ve tahsilatlar");
+                if (sayim)
+                {
+                    mesaj.MesajGoster("Sayımlar gönderiliyor...");
+                    // Counts are sent one at a time, and each gets its own log line.
+                    foreach (int id in Bekleyenler("sayim"))
+                        Yaz("Sayım " + id, clsDatabase.SendSayimToServer(id));
+                }
+                else
+                    Atla("Sayımlar");
+                if (!belge)
+                {
+                    Atla("Belgeler");
+                    return;
+                }
 
                 List<int> satis = Bekleyenler("satisIrsaliye"), alis = Bekleyenler("alisIrsaliye");
                 List<int> devir = Bekleyenler("devirFisi"), fire = Bekleyenler("fireFisi"), sarf = Bekleyenler("sarfFisi");
@@ -135,20 +172,56 @@
         private System.Windows.Forms.ListBox listBilgi;
         private System.Windows.Forms.Button cmdGonder;
         private System.Windows.Forms.Button cmdKapat;
+        private System.Windows.Forms.CheckBox chkSiparis;
+        private System.Windows.Forms.CheckBox chkSayim;
+        private System.Windows.Forms.CheckBox chkBelge;
 
         private void InitializeComponent()
         {
             this.listBilgi = new System.Windows.Forms.ListBox();
             this.cmdGonder = new System.Windows.Forms.Button();
             this.cmdKapat = new System.Windows.Forms.Button();
+            this.chkSiparis = new System.Windows.Forms.CheckBox();
+            this.chkSayim = new System.Windows.Forms.CheckBox();
+            this.chkBelge = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // listBilgi
             // 
             this.listBilgi.Location = new System.Drawing.Point(0, 20);
             this.listBilgi.Name = "listBilgi";
-            this.listBilgi.Size = new System.Drawing.Size(240, 264);
+            this.listBilgi.Size = new System.Drawing.Size(240, 240);
             this.listBilgi.TabIndex = 0;
+            // 
+            // chkSiparis
+            // 
+            this.chkSiparis.Checked = true;
+            this.chkSiparis.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSiparis.Location = new System.Drawing.Point(3, 264);
+            this.chkSiparis.Name = "chkSiparis";
+            this.chkSiparis.Size = new System.Drawing.Size(112, 20);
+            this.chkSiparis.TabIndex = 3;
+            this.chkSiparis.Text = "Sipariş/tahsilat";
+            // 
+            // chkSayim
+            // 
+            this.chkSayim.Checked = true;
+            this.chkSayim.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSayim.Location = new System.Drawing.Point(119, 264);
+            this.chkSayim.Name = "chkSayim";
+            this.chkSayim.Size = new System.Drawing.Size(58, 20);
+            this.chkSayim.TabIndex = 4;
+            this.chkSayim.Text = "Sayım";
+            // 
+            // chkBelge
+            // 
+            this.chkBelge.Checked = true;
+            this.chkBelge.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBelge.Location = new System.Drawing.Point(179, 264);
+            this.chkBelge.Name = "chkBelge";
+            this.chkBelge.Size = new System.Drawing.Size(58, 20);
+            this.chkBelge.TabIndex = 5;
+            this.chkBelge.Text = "Belge";
             // 
             // cmdGonder
             // 
@@ -174,6 +247,9 @@
             this.Controls.Add(this.listBilgi);
             this.Controls.Add(this.cmdGonder);
             this.Controls.Add(this.cmdKapat);
+            this.Controls.Add(this.chkSiparis);
+            this.Controls.Add(this.chkSayim);
+            this.Controls.Add(this.chkBelge);
             this.Name = "fResultSendInfo";
             this.ResumeLayout(false);
         }
